A slot's feedback is fixed in code. Every highlighted pad pulses towards the same faint white at the same speed, and a displaced icon always takes the same time to slide back. Screens with different pad art, or ones that want calmer feedback, cannot adjust any of it.

Let each slot set its highlight colour, pulse time and slide time in the inspector. A time of zero should switch that motion off: the pad holds the highlight colour steadily, and the displaced icon lands at once and can be dragged immediately. Slots nobody has configured must look and behave as they do now.

The slot gives the player two pieces of visual feedback, and both are pinned by literals. The highlight runs a TweenColor on the pad with a duration of 0.5f towards s_highlight, a private static colour of white at 0.8 alpha. The swap runs a TweenPosition on the displaced icon with a duration of 0.3f. m_position, m_containerRoot and m_padSprite can already be set per slot, so a designer can choose the pad sprite but not how it lights up. A pale pad barely changes when it pulses towards translucent white, and the only remedy today is to alter the code for every slot at once.

The natural fix is three more public fields beside the existing ones: a colour, a pulse time and a slide time, with the current literals as their initial values. Unity keeps a field's initialiser when the saved component has no value for it, so existing scenes and prefabs should come up with white at 0.8 alpha, 0.5 and 0.3. I prefer this to making the static colour public and writable, because a static cannot be set in the inspector and would still force one look on every slot. Once the per-slot colour exists, s_highlight has no purpose, and being private it can go without affecting anyone else.

I want zero to mean "no motion" rather than adding a separate switch for each animation. A zero-length ping-pong has no sensible reading, and how the tween library treats a zero duration is something I would have to check, so I do not hand it one. Both branches test for a time greater than zero, which sends a mistyped negative value down the motionless path as well.

For the highlight, the pad colour is first reset to m_initialPadColor, as now, because the existing comment says the flashing only works from there. With a positive time the tween then starts exactly as before. With zero the pad is simply given the highlight colour. No old tween should fight that assignment, because the switch-off branch stops the ping-pong tween before restoring the colour. That same branch puts the initial colour back, so a steady highlight needs no cleanup of its own.

The slide needs more care, because the collider is part of it. Today the displaced icon's collider is disabled and only enabled again in onFinished. If the motionless path kept the disabling line and started no tween, the icon could never be picked up again. So disabling belongs with the tween, and the immediate path sets localPosition and leaves the collider enabled.

There is a subtler case. The time comes from the slot that receives the drop, so neighbouring slots can differ. An icon may still be sliding from an earlier swap, collider off, when something is dropped on its new slot, whose slide time is zero. Merely setting the position would let the old tween drag the icon away on the next frame. The immediate path therefore disables any TweenPosition on the icon first, and it enables the collider explicitly, since the stopped tween will not reach its onFinished.

Take a displaced icon with localPos (0, 0, -1). Today it always travels there over 0.3 seconds and ignores drags meanwhile; with an untouched slide time of 0.3 the result is identical, while with 0 it is at (0, 0, -1) before OnDropped returns and can be dragged. Take a pad set to (1, 1, 0, 0.6) with a pulse time of 0: today it would pulse towards (1, 1, 1, 0.8) regardless, and under the new behaviour it sits at (1, 1, 0, 0.6) until the highlight goes off.

UIDragableMajou sets Highlighted and calls OnDropped with three arguments, and neither of those changes shape. The header comment says the previous occupant slides back, which stops being true in every case, so its wording has to follow. Tests should pin the default values, the steady colour and its restoration, the immediate landing with an enabled collider, and the interrupted slide.

@@ -1,7 +1,7 @@
 /*
  * A slot holding at most one draggable unit icon. OnDropped, called by the icon that was dropped,
  * swaps occupants. The new icon takes this slot's position number and info panel, and any previous
- * occupant slides back into the old container with the two icons' sprite depths exchanged. Enemy
+ * occupant goes back into the old container with the two icons' sprite depths exchanged. Enemy
  * nature icons are then refreshed. Highlighting is shared through the static s_lastHighlighted,
  * and turning one container on turns off the others under the same root.
  */
@@ -19,12 +19,18 @@
 	public Transform  m_containerRoot;
 	public UISprite   m_padSprite;
 
+	// Colour the pad pulses towards while highlighted, or holds when the pulse is off.
+	public Color	  m_highlightColor = new Color( 1f, 1f, 1f, 0.8f );
+	// Seconds the pulse takes to reach m_highlightColor. Zero or less gives a steady highlight.
+	public float	  m_highlightPulseTime = 0.5f;
+	// Seconds an icon displaced from this slot takes to slide into the old container of the
+	// dropped one. Zero or less places it there at once.
+	public float	  m_slideTime = 0.3f;
+
 	Transform   m_trans;
 	UIDragableMajou m_majou;
 	bool	m_highlighted;
 	Color	m_initialPadColor;
-
-	static readonly Color s_highlight = new Color( 1f, 1f, 1f, 0.8f );
 
 	void Awake ()
 	{
@@ -77,16 +83,28 @@
 				if( oldMajou.m_unit != null )
 				    oldMajou.m_unit.m_position = oldContainer.m_position;
 				oldMajou.CachedTrans.parent = oldContainer.m_trans;
-				oldMajou.CachedCollider.enabled = false;
 				
 				// localPos is the dropped icon's initial local position, so the displaced icon
-				// slides to the same spot inside the old container.
-				var tp = TweenPosition.Begin (oldMajou.gameObject, 0.3f, localPos);
-				tp.method = UITweener.Method.EaseOut;
-				tp.onFinished = (x) => 
+				// ends up at the same spot inside the old container.
+				if (m_slideTime > 0f)
 				{
+					oldMajou.CachedCollider.enabled = false;
+					var tp = TweenPosition.Begin (oldMajou.gameObject, m_slideTime, localPos);
+					tp.method = UITweener.Method.EaseOut;
+					tp.onFinished = (x) => 
+					{
+						oldMajou.CachedCollider.enabled = true;
+					};
+				}
+				else
+				{
+					// A slide still running from an earlier swap would move the icon away again,
+					// and once stopped it no longer enables the collider itself.
+					var tp = oldMajou.GetComponent<TweenPosition>();
+					if (tp != null) tp.enabled = false;
+					oldMajou.CachedTrans.localPosition = localPos;
 					oldMajou.CachedCollider.enabled = true;
-				};
+				}
 
 				oldContainer.GetComponent<UIMajouInfo>().SwapMajou( oldMajou.m_unit );
 			}
@@ -143,8 +161,15 @@
 				{
 					// 闪烁效果必须在颜色恢复默认之后才有效果
 					m_padSprite.color = m_initialPadColor;
-					TweenColor t = TweenColor.Begin(m_padSprite.cachedGameObject, 0.5f, s_highlight);
-					t.style = UITweener.Style.PingPong;
+					if (m_highlightPulseTime > 0f)
+					{
+						TweenColor t = TweenColor.Begin(m_padSprite.cachedGameObject, m_highlightPulseTime, m_highlightColor);
+						t.style = UITweener.Style.PingPong;
+					}
+					else
+					{
+						m_padSprite.color = m_highlightColor;
+					}
 				}
 				else {
 					// The ping-pong tween is stopped before the colour is restored; otherwise it
